A held repeatable navigation button repeats at one fixed rate for as long as it stays down, so crossing a long list or menu is slow, and raising the rate for everyone would make short moves hard to control. Let a held button repeat faster the longer it goes on repeating, up to a top speed chosen by whoever creates the navigation state. A top speed below the normal rate should be refused with an exception. Anyone who asks for nothing must keep today's timing, and discrete and continuous buttons must not change.

Today the rule for repeatable buttons has only two timings. The first press always passes, the next one has to wait for REPEATED_INPUT_INITIAL_DELAY_MS, and every one after that has to be at least REPEATED_INPUT_GENERAL_DELAY_MS away from the last emitted event. Nothing in ShouldEmitRepeatablePress knows how long the button has been repeating: it looks at IsPressed, IsRepeating and the last timestamp, and the last timestamp moves forward with each emitted event. The fiftieth repeat is therefore judged exactly like the second, which is the whole cause of the slow crawl through long lists.

To speed up, the rule needs one more piece of memory per button. I have two candidates: the time at which the button went down, or the number of presses emitted since then. I prefer the count. It follows what the user actually sees, namely how many steps the selection has moved, and it does not run ahead if raw events arrive slowly. A burst of steps at the normal rate always comes first, so a short hold stays precise.

That memory could sit in NavigationButtonState beside IsRepeating, but that type is defined elsewhere and only one of the three rules would use the value. I keep a parallel int array here instead, sized from _buttonStates and indexed in the same way. The repeatable rule receives its element by ref, just as it receives the button state, so the style of the helpers holds. The method does stop being static, because the speed it works with depends on a limit held by the instance.

For the option itself I take a whole-number top speed on the constructor, with 1 as the default, rather than an on/off flag. A flag would leave the ceiling hard-coded here, while the right ceiling probably depends on what is being navigated. InputManager creates the object with a bare new(), and an optional parameter keeps that compiling and leaves it at speed 1. It gains nothing until it passes a higher value, and that is deliberate: the feel of the input should not shift without someone choosing it.

The speed is one plus the emitted count divided by ten, rounded down and capped at the top speed. The count goes back to zero when a press finds the button not pressed, and rises by one for every emitted press, the first included. So the first ten emitted presses all go by the usual delays, and the eleventh is the first that may come at double speed. The class comment says state is cleared on release, so a new hold starts again from the normal rate; resetting on the press means the release path needs no knowledge of the count.

For the comparison I multiply the elapsed time by the speed instead of dividing the general delay. This avoids rounding a short delay down, and at speed 1 it is plainly the same comparison as now. Suppose, purely for illustration, a general delay of 90 ms and a top speed of 3. A button that has emitted 12 presses gets an event 50 ms after the last one. The present check finds 50 below 90 and drops it. The new one computes speed 2, finds 100 not below 90, and emits it. With the default top speed the product is 50, and the event is dropped as it is today.

The same button after 40 emitted presses would reach speed 5 by the division alone, but the cap holds it at 3, so an event 25 ms after the last gives 75 and is still dropped, while one at 30 ms gives 90 and passes. The initial delay is left out of all this: the branch that sets IsRepeating comes first and does not consult the speed. Raw events also set a practical limit, since this code only filters what arrives and cannot emit more often than it is called.

A top speed of zero would make the product zero, so with any positive general delay a held button would never repeat past its first repeat, and a negative one would be no better. Both are caller mistakes, so the constructor throws ArgumentOutOfRangeException for anything below 1. The discrete and continuous arms of the switch keep their present calls, and since neither receives the count, neither can be affected by the option.

Tests should pin down the default first: a long hold with no argument must emit at the same timestamps as now. With a higher top speed they should check that the eleventh emitted press is the first allowed early, that the speed stops at the cap, that a release followed by a new press returns to the normal rate, and that two held buttons keep separate counts. One more case should confirm that 0 is refused and 1 is accepted.

@@ -2,7 +2,9 @@
  * Decides whether each normalized raw event for a navigation button should reach consumers,
  * keeping one state per button. ShouldEmitEvent drops releases and repeats of unpressed buttons
  * and clears state on release. It sends presses to a rule chosen by the button's repeatability,
- * and that rule updates the state by reference.
+ * and that rule updates the state by reference. A held repeatable button can also speed up: every
+ * PRESSES_PER_SPEED_STEP emitted presses raise its repeat speed by one, up to the top speed given
+ * to the constructor. The default top speed of 1 keeps the repeat rate constant.
  */
 using LormeDor.Input.Enums;
 using LormeDor.Input.Events;
@@ -11,9 +13,28 @@
 namespace LormeDor.Input.Utility;
 
 internal class NavigationInputState {
+    // Presses a held repeatable button must emit before its repeat speed goes up by one.
+    private const int PRESSES_PER_SPEED_STEP = 10;
+
     private readonly NavigationButtonState[] _buttonStates;
+    // Presses emitted since each button last went down, the first one included. Indexed like
+    // _buttonStates, and only maintained for repeatable buttons.
+    private readonly int[] _emittedCounts;
+    private readonly int _maxRepeatSpeed;
 
-    public NavigationInputState() {
+    // maxRepeatSpeed is a multiple of the general repeat rate: 3 lets a held button repeat up to
+    // three times as fast, 1 turns the speed-up off.
+    public NavigationInputState(int maxRepeatSpeed = 1) {
+        if(maxRepeatSpeed < 1) {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxRepeatSpeed),
+                maxRepeatSpeed,
+                "The top repeat speed must be at least 1."
+            );
+        }
+
+        _maxRepeatSpeed = maxRepeatSpeed;
+
         // Lookups index this array by (int)navButton, so this relies on the enum values running 0,
         // 1, 2… without gaps.
         _buttonStates =
@@ -21,6 +42,8 @@
             .Cast<NavigationButton>()
             .Select(navButton => navButton.GetInitialButtonState())
             .ToArray();
+
+        _emittedCounts = new int[_buttonStates.Length];
     }
 
     public bool ShouldEmitEvent(RawInputEvent normalizedRaw, NavigationButton navButton) {
@@ -43,7 +66,7 @@
 
         return buttonState.Repeatability switch {
                 InputRepeatability.Discrete   => ShouldEmitDiscretePress(normalizedRaw.TimestampMs, ref buttonState),
-                InputRepeatability.Repeatable => ShouldEmitRepeatablePress(normalizedRaw.TimestampMs, ref buttonState),
+                InputRepeatability.Repeatable => ShouldEmitRepeatablePress(normalizedRaw.TimestampMs, ref buttonState, ref _emittedCounts[(int)navButton]),
                 InputRepeatability.Continuous => ShouldEmitContinuousPress(normalizedRaw.TimestampMs, ref buttonState),
                 _ => false
             };
@@ -57,18 +80,29 @@
         buttonState.LastTimestampMs = timestampMs;
         return true;
     }
-    private static bool ShouldEmitRepeatablePress(long timestampMs, ref NavigationButtonState buttonState) {
+    // How many times faster than the general repeat rate a held button may repeat right now.
+    private int GetRepeatSpeed(int emittedCount) {
+        var speed = 1 + emittedCount / PRESSES_PER_SPEED_STEP;
+
+        return Math.Min(speed, _maxRepeatSpeed);
+    }
+    private bool ShouldEmitRepeatablePress(long timestampMs, ref NavigationButtonState buttonState, ref int emittedCount) {
         var timeSinceLastMs = timestampMs - buttonState.LastTimestampMs;
+        // Scaling the elapsed time rather than dividing the delay avoids rounding the delay down.
+        var scaledTimeMs = timeSinceLastMs * GetRepeatSpeed(emittedCount);
 
         if(!buttonState.IsPressed) {
             buttonState.IsPressed = true;
+            emittedCount = 0; // Every new hold starts at the general rate
         }
         else if(!buttonState.IsRepeating && timeSinceLastMs >= InputConstants.REPEATED_INPUT_INITIAL_DELAY_MS) { // Repeat buffer
             buttonState.IsRepeating = true;
         }
-        else if(!buttonState.IsRepeating || timeSinceLastMs < InputConstants.REPEATED_INPUT_GENERAL_DELAY_MS) { // Repeat rate
+        else if(!buttonState.IsRepeating || scaledTimeMs < InputConstants.REPEATED_INPUT_GENERAL_DELAY_MS) { // Repeat rate
             return false;
         }
+
+        emittedCount++;
         
         buttonState.LastTimestampMs = timestampMs;
         return true;
